The slow this buff puts on subbosses is one shared number. With two subbosses in play, hitting one slows both, and killing either resets the other to full speed. The crushing stream effect also appears on any subboss whose speed is requested, even one never hit. Each subboss should build up and lose only its own slow, and show the effect only once hit. Whatever the buff holds for an enemy should be let go as soon as that enemy dies, and effects still playing should be removed when the buff itself is destroyed.

The buff keeps its knowledge about enemies in three unrelated places. A list of coroutine and enemy pairs records who is being stunned, a dictionary maps enemies to their running effects, and a single float, _subbossSpeedReduction, holds the slow. The first two are keyed by enemy and the third is not, and most of what is wrong here follows from that mismatch.

The shared float is the plain bug. In StunDelayed every hit on any subboss adds SubbossSlowPerHit to the same field, and SubbossScenarioSpeedProcessor subtracts that field from the speed of whichever enemy it is asked about. EnemyKilledProcessor then sets it to zero when any subboss dies. With a single subboss in play this works out fine; with two, each one pays for the other's hits and is freed by the other's death.

Take SubbossSlowPerHit 0.5, MinSubbossSpeed 1 and two subbosses A and B, both moving at speed 5. A takes three hits, so the field holds 1.5. Today the hook answers 3.5 for A, which is right, and also 3.5 for B, which has not been touched. If B is then killed, the field goes to zero and A is back at 5 although it is alive and has been hit three times. With the slow held per enemy, A gets 3.5, B gets 5, and A still gets 3.5 after B dies.

The effect has a similar flaw. The speed hook calls StartEffect before it looks at any reduction, so merely asking for a subboss's speed puts the crushing stream effect on it. Once the slow belongs to an enemy, the hook has a natural test: if nothing is stored for this subboss, it has not been hit, and no effect should start.

I considered the smallest repair, which is to turn the float into a dictionary from enemy to float. That fixes the arithmetic but leaves three collections describing the same enemies, each with its own cleanup rule. The list prunes itself only when another action comes in, and the effects dictionary never removes a key at all; StopEffects empties the inner list and leaves the entry behind. A third rule for the slow would make that worse.

So I prefer one small state object per enemy, holding its stun coroutine, its effects and its speed reduction, in one dictionary. It has to be a class rather than a struct. The present pair is a struct, which is why the action processor finds an index, copies the entry, removes it and adds it again just to store a new coroutine. With a reference type the processor looks the state up, creates it if missing, and assigns straight into it.

The subboss branch can then move out of the coroutine. At the moment a subboss hit starts a coroutine that adds to the field and breaks before its first yield, so the addition already happens inside the StartCoroutine call. Doing it directly in the action processor keeps that timing and avoids a coroutine that has no waiting to do. StunDelayed is left with only the stun, and it no longer needs the action, which the branch and the opening lines never use anyway.

Restarting keeps its meaning for ordinary enemies: a new action stops the running coroutine and starts another, which waits a frame and picks a fresh random time between MinStunTime and MaxStunTime. When a stun runs out, the coroutine clears its effects and sets its own handle to null, so nobody later tries to stop a coroutine that has already ended. The state itself stays until the enemy dies, which is cheap and saves recreating it for every action.

Death needs one path that lets everything go: stop the coroutine if there is one, remove the effects, remove the dictionary entry. EnemyKilledProcessor can call it for every enemy, not just subbosses, because the state now belongs to the dead enemy alone and there is nothing shared to protect. For an ordinary enemy this means its effects go at the kill report instead of waiting for the following Update or for the coroutine to wind down, which seems to be what one would want to see.

Update still has a job, since an enemy may be dead or destroyed without a kill report reaching this buff. There is a trap here, though. The present loop calls StopEffects while enumerating the dictionary, which is safe only because no key is ever removed. Releasing a state does remove the key, and changing a dictionary during its own enumeration throws. I therefore gather the finished enemies into a reusable list first and release them after the loop, clearing the list each frame so that nothing is allocated in the steady state.

The null test in that loop relies on Unity's comparison, which treats a destroyed object as null while the reference still works as a dictionary key, because its hash and equality rest on the instance id. So a destroyed enemy can be found and removed like a dead one. Its effects go through RemoveFx as well; whether FxController copes with an effect whose parent has already been destroyed still has to be checked.

Destroying the buff is the last gap. The effects are removed only from the coroutine, from Update and from the kill handler, and none of those runs once the component is gone and its processors are removed. A buff destroyed during a stun therefore leaves this class no way to take its effects off the enemy. OnDestroy should walk the remaining states and stop their effects before it hands over to the base class. During scene teardown the effects controller may already be gone, so I test FxController.Instance first and otherwise simply clear the dictionary.

Some behaviour I deliberately leave alone. The hook still applies MinSubbossSpeed even when there is no reduction, so with a minimum of 4 an unhit subboss asked at speed 3 gets 4, exactly as it does now. That may look odd, but it is a balance matter and not part of this problem. StartEffect still spawns only when the effect list is empty; the removal loop inside that condition iterates over an empty list and can go. The profile creates this buff by type through CreateBuff, and nothing about that call has to change.

A test should pin down the two-subboss case above, including the answer for A after B is killed, and should check that asking for an unhit subboss's speed starts no effect. Beyond that I would cover an ordinary enemy killed during its stun, an enemy marked dead without a kill report so that Update has to release it, and the buff destroyed with an effect still running. Several enemies dying in the same frame is worth a case too, since that is where removing entries during enumeration would show itself.

@@ -2,8 +2,9 @@
  * Stuns enemies each time EventController reports an enemy action iteration, and slows subbosses
  * instead. Each report restarts a per-enemy coroutine. After one frame, it shows a stun effect and
  * re-stuns the enemy every frame for a random time, pausing while the enemy flips. Subbosses build
- * up a speed reduction that the scenario speed hook applies and that resets when a subboss is
- * killed. Effects are kept per enemy and are cleared when the stun ends or the enemy dies.
+ * up a speed reduction, each its own, that the scenario speed hook applies. Coroutine, effects and
+ * slow are kept together per enemy and are released when that enemy dies. Effects are also cleared
+ * when the stun ends or the buff is destroyed.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,9 @@
 		get { return false; }
 	}
 
-    private List<CoroutineEnemyPair> _stunCoroutines = new List<CoroutineEnemyPair>();
-    private Dictionary<Enemy, List<FxController.ParticleSystemContainer>> _stunEffects = new Dictionary<Enemy, List<FxController.ParticleSystemContainer>>();
-    private float _subbossSpeedReduction;
+    private Dictionary<Enemy, EnemyState> _enemyStates = new Dictionary<Enemy, EnemyState>();
+    // Filled and emptied within one Update; kept as a field so it is not allocated every frame.
+    private List<Enemy> _enemiesToRelease = new List<Enemy>();
 
     protected override void Awake()
     {
@@ -47,34 +48,28 @@
 
     private void EnemyActionIterationProcessor(Enemy enemy, EnemyActionBase action)
     {
-        // Drops entries whose enemy is gone, dead, or has no coroutine.
-        _stunCoroutines.RemoveAll(p => p.Enemy == null || p.Enemy.IsDead || p.Coroutine == null);
+        EnemyState state;
+        if (!_enemyStates.TryGetValue(enemy, out state))
+            _enemyStates[enemy] = state = new EnemyState();
 
-        int index = _stunCoroutines.FindIndex(p => p.Enemy == enemy);
-        // CoroutineEnemyPair is a struct, so the entry is removed and added again rather than
-        // changed in place.
-        CoroutineEnemyPair pair = index == -1 ? new CoroutineEnemyPair {Enemy = enemy} : _stunCoroutines[index];
-        if (pair.Coroutine != null)
-            StopCoroutine(pair.Coroutine);
-
-        // Restarting means each new action resets that enemy's stun time.
-        pair.Coroutine = StartCoroutine(StunDelayed(enemy, action));
-        if (index != -1)
-            _stunCoroutines.RemoveAt(index);
-        _stunCoroutines.Add(pair);
-    }
-
-    private IEnumerator StunDelayed(Enemy enemy, EnemyActionBase action)
-    {
         if (enemy.IsSubboss)
         {
             // The reduction builds up per hit: SubbossSlowPerHit 0.5 over three hits gives 1.5.
-            _subbossSpeedReduction += Profile.SubbossSlowPerHit;
-            yield break;
+            state.SpeedReduction += Profile.SubbossSlowPerHit;
+            return;
         }
 
+        if (state.StunCoroutine != null)
+            StopCoroutine(state.StunCoroutine);
+
+        // Restarting means each new action resets that enemy's stun time.
+        state.StunCoroutine = StartCoroutine(StunDelayed(enemy, state));
+    }
+
+    private IEnumerator StunDelayed(Enemy enemy, EnemyState state)
+    {
         yield return null;
-        StartEffect(enemy);
+        StartEffect(enemy, state);
 
         float stunTime = Random.Range(Profile.MinStunTime, Profile.MaxStunTime);
         // stunTime falls by the enemy's delta each frame and Stun gets the remaining time; frames
@@ -90,63 +85,73 @@
             yield return null;
         }
 
-        StopEffects(enemy);
+        StopEffects(state);
+        state.StunCoroutine = null;
     }
 
-    private void StartEffect(Enemy enemy)
+    private void StartEffect(Enemy enemy, EnemyState state)
     {
-        List<FxController.ParticleSystemContainer> effects;
-        if (!_stunEffects.TryGetValue(enemy, out effects))
-            _stunEffects[enemy] = effects = new List<FxController.ParticleSystemContainer>();
-
         // Effects spawn only when the list is empty, so repeated calls do not stack them.
-        if (effects.Count == 0)
-        {
-            foreach (FxController.ParticleSystemContainer particleSystemContainer in effects)
-                FxController.Instance.RemoveFx(particleSystemContainer, true);
-            effects.Clear();
-            effects.AddRange(enemy.FxEventMap.OnEvent(FxEventMapProfile.FxEvent.PathOfCrushingStream));
-        }
+        if (state.Effects.Count == 0)
+            state.Effects.AddRange(enemy.FxEventMap.OnEvent(FxEventMapProfile.FxEvent.PathOfCrushingStream));
     }
 
     protected override void Update()
     {
         base.Update();
 
-        // Catches enemies that die while their effects are still running.
-        foreach (KeyValuePair<Enemy, List<FxController.ParticleSystemContainer>> keyValuePair in _stunEffects)
+        // Catches enemies that die or are destroyed without a kill report. They are collected first,
+        // since entries cannot be removed while the dictionary is enumerated.
+        foreach (KeyValuePair<Enemy, EnemyState> keyValuePair in _enemyStates)
         {
-            if (keyValuePair.Key.IsDead)
-                StopEffects(keyValuePair.Key);
+            if (keyValuePair.Key == null || keyValuePair.Key.IsDead)
+                _enemiesToRelease.Add(keyValuePair.Key);
         }
+
+        foreach (Enemy enemy in _enemiesToRelease)
+            ReleaseState(enemy);
+        _enemiesToRelease.Clear();
     }
 
-    private void StopEffects(Enemy enemy)
+    private void ReleaseState(Enemy enemy)
     {
-        List<FxController.ParticleSystemContainer> effects;
-        if (_stunEffects.TryGetValue(enemy, out effects))
-        {
-            foreach (FxController.ParticleSystemContainer particleSystemContainer in effects)
-                FxController.Instance.RemoveFx(particleSystemContainer, true);
-            effects.Clear();
-        }
+        EnemyState state;
+        if (!_enemyStates.TryGetValue(enemy, out state))
+            return;
+
+        if (state.StunCoroutine != null)
+            StopCoroutine(state.StunCoroutine);
+        StopEffects(state);
+        _enemyStates.Remove(enemy);
+    }
+
+    private void StopEffects(EnemyState state)
+    {
+        foreach (FxController.ParticleSystemContainer particleSystemContainer in state.Effects)
+            FxController.Instance.RemoveFx(particleSystemContainer, true);
+        state.Effects.Clear();
     }
 
     private float SubbossScenarioSpeedProcessor(float speed, Enemy enemy)
     {
-        StartEffect(enemy);
+        // A subboss without a state has not been hit: no effect and no reduction.
+        float speedReduction = 0;
+        EnemyState state;
+        if (_enemyStates.TryGetValue(enemy, out state))
+        {
+            StartEffect(enemy, state);
+            speedReduction = state.SpeedReduction;
+        }
+
         // Speed 5 with reduction 1.5 gives 3.5, unless MinSubbossSpeed 4 raises it to 4.
-        return Mathf.Max(Profile.MinSubbossSpeed, speed - _subbossSpeedReduction);
+        return Mathf.Max(Profile.MinSubbossSpeed, speed - speedReduction);
     }
 
     private void EnemyKilledProcessor([NotNull] Enemy enemy, [CanBeNull] ISceneObject killer, bool isCriticalHit,
 	    Scoring.HitType? hitType)
 	{
-		// Only a subboss death clears the slow and its effect.
-		if (!enemy.IsSubboss) return;
-
-		StopEffects(enemy);
-		_subbossSpeedReduction = 0;
+		// Clears the stun, slow and effects of this enemy only; other subbosses stay slowed.
+		ReleaseState(enemy);
 	}
 
 	protected override void OnDestroy()
@@ -155,12 +160,23 @@
         EventController.EnemyActionIterationProcessors.Remove(EnemyActionIterationProcessor);
         EventController.SubbossScenarioSpeedProcessors.Remove(SubbossScenarioSpeedProcessor);
         EventController.EnemyKilledProcessors.Remove(EnemyKilledProcessor);
+
+        // The coroutines end with this component, so effects still playing are removed here. The
+        // controller may already be gone when the whole scene is torn down.
+        if (FxController.Instance != null)
+        {
+            foreach (EnemyState state in _enemyStates.Values)
+                StopEffects(state);
+        }
+        _enemyStates.Clear();
         base.OnDestroy();
     }
 
-    private struct CoroutineEnemyPair
+    // A class, so that a stored state can be changed in place.
+    private class EnemyState
     {
-        public Coroutine Coroutine;
-        public Enemy Enemy;
+        public readonly List<FxController.ParticleSystemContainer> Effects = new List<FxController.ParticleSystemContainer>();
+        public Coroutine StunCoroutine;
+        public float SpeedReduction;
     }
 }
